Giving an item a different template can leave it with wrong or empty data. After the template id changes, listeners are told to re-read the template but still get the old one. Character expressions stay empty when the item holds no Revit element yet or holds one that has gone invalid, and when a mapping list has spaces after its commas. Fuzzy parameter search can also return a partial match although the exact name exists. An item should always report the template for its current id and find parameters on the element currently in the model, with exact names winning.

An item gets its quantity data in two steps: ModelItemId is set, and then AfterModelItemIdChanged rebuilds the character and calculator lists. Both steps have weak spots, and they all show up the same way, as an item whose template data or expressions do not match what the model and the template say. I want to treat them together, because fixing only one leaves the assignment unreliable.

The first weak spot is the ModelItemId setter. It stores the new id and raises notifications for ModelItemId and QtyCalcModelItem, but it leaves the cached template alone. The comment there admits it: the cache is cleared only by AfterModelItemIdChanged. So a listener that does what the second notification asks, and reads QtyCalcModelItem, gets the template of the previous id. If the item has template 3 cached and the id becomes 7, the listener sees template 3 until someone makes the follow-up call.

That matters beyond bindings. SummaryItem takes its model category, subclass and item name from the element item through getters that probably read the same cached template, while it takes the id directly. A stale cache can therefore pair the new id with the old name. Clearing qtyCalcModelItem in the setter closes this, and it has to happen before the first notification, since a listener on ModelItemId may read the template too. With the new lines the same change from 3 to 7 leaves nothing cached, so the next read has to look up 7.

I keep the list rebuild out of the setter. Rebuilding there would replace the contents of both lists on every assignment, including assignments made while an item is being filled from storage, and callers already make the separate call. I also keep the reset in AfterModelItemIdChanged. It looks redundant once the setter clears the cache, but the method can be called with an unchanged id to pick up an altered template, and then the reset is still needed.

The second weak spot is in GetRevitParamByName. It starts by testing the revitElement field, not the property, and returns null when the field is null or the object is invalid. An item created without an element therefore finds no parameter at all until something else happens to load the element, even if the open document contains it. Likewise, once a cached element has become invalid, every lookup on that item fails, although fetching by the same id might give a valid element again.

The obvious answer is to read the RevitElement property instead, but I do not think that is enough. From its use it is a cached read, so it would probably hand back an invalid object just as the field does, and it needs a document to be present. I prefer a private GetLiveElement, which returns the cached element while it is valid and otherwise asks DocumentManager.RvtDocument for the element by id. With no document, or no valid element for the id, it returns null and the lookup returns null as it does today. That keeps the case without Revit quiet instead of turning it into a null reference failure.

When the fetch succeeds, the new element replaces the cached one. This has a side effect worth naming: GetElementUId reads only the field and answers with an empty string until an element is loaded, so after a successful parameter lookup on an item built without an element it now returns the real unique id. That is the same transition a read of RevitElement should cause, and I think it is right, but the comment in GetElementUId should say so.

The third weak spot is the matching order. Each of the three loops tests a parameter for an exact name and then, if fuzzy matching is on, for a substring, before going to the next parameter. Take the name "Width" with type parameters "Rough Width" and then "Width". Today the first parameter contains the name, so the search stops at "Rough Width" and never reaches the exact one. The same happens across sets: a type parameter "Rough Width" beats an instance parameter that is called exactly "Width".

Running two passes inside each set would fix the first form but not the second. I therefore run the exact pass over all three sets first, and start a substring pass only when it finds nothing and the caller asked for fuzzy matching. Both examples then give "Width". If no exact name exists anywhere, "Rough Width" is still returned, and the order of type, instance and analytical parameters holds within each pass. Exact-only searches visit the sets in the same order as before.

Two passes over the present structure would mean six nearly identical loops, so the three existing ones should collapse. One helper yields the parameter sets in order and another walks them with a name test. Yielding lazily keeps the analytical model from being requested when an earlier set already has the answer. A fuzzy search without an exact hit in the first two sets now does reach the analytical model, and that is the price of knowing that no exact name exists. The catch block that only rethrows can go as well, because exceptions from the parameter API reach the caller either way.

The last weak spot is GetCharacterExprFromMappingNames. It splits on commas and uses every piece as it stands, with exact matching. For the mapping "Width, Height" on an element that has only "Height", it tries "Width" and then " Height" with the space, finds neither, and returns an empty string. A space after a comma is a natural way to write such a list, and nothing tells the user why the expression is empty. With the new lines the result is "Height".

I do not want trimming to break a mapping that works now, in case a parameter name really has a space at either end. So each piece is tried as written first, and the trimmed form only if that misses. Blank pieces, as in "Width,,Height", are skipped, since an empty name cannot sensibly identify a parameter. The order of candidates still decides, which means an earlier candidate that used to miss because of its space can now win over a later one. That is what the list order is meant to express. Matching here stays exact, so a mapping never falls back to a partial name.

Callers need no changes: GetRevitParamByName and GetCharacterExprFromMappingNames keep their signatures, and an item that never finds an element still gets empty expressions for its visible characters. The lists hold what the last rebuild put there, so existing items pick up better expressions only when AfterModelItemIdChanged or AddCharacterItem runs again. Several comments describe the old rules, including the one at the top about how expressions are found, and they have to follow the new behaviour.

Tests should pin down each rule separately. One reads QtyCalcModelItem from inside a handler for each of the two notifications and expects the template of the new id. One builds an item with a null element, supplies a document containing that id, and expects the mapped expression; its counterpart has no document and expects an empty string without an exception. An invalid cached element should be replaced by the fetched one. For matching, I would cover "Rough Width" before "Width" in one set, the same pair split between type and instance, and the partial match when no exact name exists. The mapping cases are "Width, Height" and "Width,,Height" on an element with only "Height".

@@ -4,9 +4,10 @@
  * constructor copies the id, family, category, level and type id from the element and creates
  * empty character and calculator lists. The element, the level and the model template item are
  * looked up later, on first read, from DocumentManager's current Revit and standard documents, and
- * then cached. After ModelItemId is set, AfterModelItemIdChanged rebuilds both lists from the
- * matching template and DataControl's tables, and it finds character expressions by searching the
- * element's type, instance and analytical parameters.
+ * then cached. Setting ModelItemId drops the cached template, and AfterModelItemIdChanged then
+ * rebuilds both lists from the matching template and DataControl's tables. Character expressions
+ * are found by searching the type, instance and analytical parameters of the element, which is
+ * fetched again from the Revit document when no valid one is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
 		private int levelId;
 		private int modelItemId;
 		/// <summary>
-		/// Cached template for modelItemId, and AfterModelItemIdChanged resets it to null.
+		/// Cached template for modelItemId. The ModelItemId setter and AfterModelItemIdChanged both
+		/// reset it to null.
 		/// </summary>
 		private ModelTemplateItem qtyCalcModelItem;
+		/// <summary>
+		/// Cached element, which may be null or may have become invalid. GetLiveElement replaces it
+		/// in both cases when the Revit document still has the element.
+		/// </summary>
 		private Element revitElement;
 		private string typeName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -209,9 +215,12 @@
 				if (modelItemId == value) return;
 
 				modelItemId = value;
+				// The old template is dropped before either notification, so a listener that reads
+				// QtyCalcModelItem gets the template for the new id.
+				qtyCalcModelItem = null;
 				OnPropertyChanged("ModelItemId");
-				// Listeners are told to re-read QtyCalcModelItem, but the cached template is
-				// cleared only by AfterModelItemIdChanged, so call that after changing the id.
+				// The character and calculator lists are not rebuilt here, so call
+				// AfterModelItemIdChanged after changing the id.
 				OnPropertyChanged("QtyCalcModelItem");
 			}
 		}
@@ -311,7 +320,7 @@
 		{
 			string uid = string.Empty;
 			// Reads the cached field, so the result is an empty string until the element has been
-			// loaded.
+			// loaded, either by reading RevitElement or by a parameter lookup.
 			if (revitElement != null)
 			{
 				uid = revitElement.UniqueId;
@@ -376,93 +385,63 @@
 
 		/// <summary>
 		/// The search runs over type parameters, then instance parameters, then the analytical
-		/// model's parameters, and the first hit wins. Within one set, each parameter is tested
-		/// exactly and then by substring before moving on. With fuzzy matching, name "Width" and
-		/// type parameters ordered "Rough Width" then "Width", the result is "Rough Width".
+		/// model's parameters. An exact name in any of the three sets wins over every partial
+		/// match, and within one kind of match the first hit wins. With fuzzy matching, name
+		/// "Width" and type parameters ordered "Rough Width" then "Width", the result is "Width".
+		/// The result is null when nothing matches or the element is not in the model.
 		/// </summary>
 		public Parameter GetRevitParamByName(string name, bool isFuzzyMatching = false)
 		{
-			Parameter param = null;
-
-			// Only the cached element is checked here, not RevitElement, so an item built with a
-			// null element resolves no parameters until RevitElement has been read once.
-			if (revitElement == null || !revitElement.IsValidObject)
-			{
-				return null;
-			}
-
-			try
-			{
-				ElementType type = HyElementEssential.GetElementType(revitElement);
-				if (type != null && type.Parameters != null)
-				{
-					ParameterSet paramSet = type.Parameters;
-					foreach (Parameter curParam in paramSet)
-					{
-						if (curParam == null) continue;
-						if (curParam.Definition.Name == name)
-						{
-							param = curParam;
-							break;
-						}
-						if (isFuzzyMatching && curParam.Definition.Name.Contains(name))
-						{
-							param = curParam;
-							break;
-						}
-					}
-				}
-
-				if (param == null)
-				{
-					foreach (Parameter curParam in revitElement.Parameters)
-					{
-						if (curParam == null) continue;
-						if (curParam.Definition.Name == name)
-						{
-							param = curParam;
-							break;
-						}
-
-						if (isFuzzyMatching && curParam.Definition.Name.Contains(name))
-						{
-							param = curParam;
-							break;
-						}
-					}
-				}
-
-				if (param == null)
-				{
-					AnalyticalModel astmodel = revitElement.GetAnalyticalModel();
-					if (astmodel != null)
-					{
-						foreach (Parameter curParam in astmodel.Parameters)
-						{
-							if (curParam == null) continue;
-							if (curParam.Definition.Name == name)
-							{
-								param = curParam;
-								break;
-							}
-
-							if (isFuzzyMatching && curParam.Definition.Name.Contains(name))
-							{
-								param = curParam;
-								break;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// The exception is rethrown unchanged, so callers see any failure from the
-				// parameter API.
-				throw;
+			Element element = GetLiveElement();
+			if (element == null) return null;
+
+			Parameter param = FindParameter(element, paramName => paramName == name);
+			// Partial matches are considered only after the exact name is missing from all sets.
+			if (param == null && isFuzzyMatching)
+			{
+				param = FindParameter(element, paramName => paramName.Contains(name));
 			}
 
 			return param;
+		}
+
+		/// <summary>
+		/// Returns the first parameter of the element whose definition name passes isMatch, or null.
+		/// </summary>
+		private static Parameter FindParameter(Element element, Func<string, bool> isMatch)
+		{
+			foreach (ParameterSet paramSet in GetParameterSets(element))
+			{
+				foreach (Parameter curParam in paramSet)
+				{
+					if (curParam == null) continue;
+					if (isMatch(curParam.Definition.Name)) return curParam;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the parameter sets in search order: type, instance, analytical model. The sets are
+		/// produced lazily, so the analytical model is not requested when an earlier set already
+		/// holds the wanted parameter.
+		/// </summary>
+		private static IEnumerable<ParameterSet> GetParameterSets(Element element)
+		{
+			ElementType type = HyElementEssential.GetElementType(element);
+			if (type != null && type.Parameters != null)
+			{
+				yield return type.Parameters;
+			}
+
+			yield return element.Parameters;
+
+			AnalyticalModel analyticalModel = element.GetAnalyticalModel();
+			if (analyticalModel != null)
+			{
+				yield return analyticalModel.Parameters;
+			}
 		}
 
 		public int GetModelItemID()
@@ -551,6 +530,25 @@
 			SummaryItemID = sumID;
 		}
 
+		/// <summary>
+		/// Returns the cached element while it is valid, and otherwise fetches it by id from
+		/// DocumentManager.RvtDocument and caches the result. Returns null when there is no Revit
+		/// document or the document has no valid element with this id.
+		/// </summary>
+		private Element GetLiveElement()
+		{
+			if (revitElement != null && revitElement.IsValidObject) return revitElement;
+
+			Document doc = DocumentManager.RvtDocument;
+			if (doc == null) return null;
+
+			Element element = doc.GetElement(ElementId);
+			if (element == null || !element.IsValidObject) return null;
+
+			revitElement = element;
+			return revitElement;
+		}
+
 		private string GetFamilyName()
 		{
 			if (RevitElement == null) return string.Empty;
@@ -585,8 +583,9 @@
 		}
 
 		/// <summary>
-		/// The cache is cleared first so that the next QtyCalcModelItem read fetches the template
-		/// for the new id. The character list is rebuilt before the calculator list.
+		/// Rebuilds the character list and then the calculator list. The ModelItemId setter already
+		/// drops the cached template, but it is cleared here too, so a call with an unchanged id
+		/// also makes the next QtyCalcModelItem read fetch the template again.
 		/// </summary>
 		public void AfterModelItemIdChanged()
 		{
@@ -675,8 +674,8 @@
 		/// <summary>
 		/// Returns -1 for null input, and otherwise returns whatever CharacterItems.Add returns.
 		/// Hidden items keep the expression cloned from the source. Visible items take theirs from
-		/// the Charactoritem row with the same id, and they get an empty expression when no row or
-		/// no mapped parameter exists.
+		/// the Charactoritem row with the same id, and they get an empty expression when there is no
+		/// row, no mapped parameter, or no such element in the model.
 		/// </summary>
 		public int AddCharacterItem(CharacterItem srcCharacterItem)
 		{
@@ -697,10 +696,10 @@
 
 		/// <summary>
 		/// rvtParamNames is a comma-separated list of candidates tried in order, using exact
-		/// matching only, and the first one that resolves on the element wins. The pieces are not
-		/// trimmed, so "Width, Height" tries "Width" and then " Height" with its leading space. The
-		/// result is the found parameter's definition name, or an empty string when nothing
-		/// resolves or the element is not cached.
+		/// matching only, and the first one that resolves on the element wins. Each piece is tried
+		/// as written and then without surrounding spaces, so "Width, Height" finds a parameter
+		/// named "Height". Blank pieces are skipped. The result is the found parameter's definition
+		/// name, or an empty string when nothing resolves or the element is not in the model.
 		/// </summary>
 		public string GetCharacterExprFromMappingNames(string rvtParamNames)
 		{
@@ -713,7 +712,16 @@
 			string[] rvtParamNameArr = rvtParamNames.Split(',');
 			foreach (string rvtParamName in rvtParamNameArr)
 			{
+				string trimmedName = rvtParamName.Trim();
+				if (trimmedName.Length == 0) continue;
+
+				// The name as written goes first, so a parameter whose own name starts or ends with
+				// a space can still be mapped.
 				Parameter param = GetRevitParamByName(rvtParamName);
+				if (param == null && trimmedName != rvtParamName)
+				{
+					param = GetRevitParamByName(trimmedName);
+				}
 				if (param != null)
 				{
 					charExpr = param.Definition.Name;
